Every method on Duration that alters its time or length carries its own copy of the same closing sequence: flag the cached values as stale, raise OnChange, then raise OnEnd if the duration has ended. There are five copies, including those in the obsolete SetTime and SetFrom, and nothing keeps them in step if the rules for raising events ever change. Please have that sequence stated only once in the class. Callers must notice nothing: the same public methods, the same events, in the same order and under the same conditions, obsolete methods included.

SetTime, SetElapsed, AddTime, SetFrom and SetLength all finish identically. Each sets isDirty to true, calls OnChange with the duration if anyone has subscribed, and then calls OnEnd if Ended holds and that event has a subscriber. What differs is at most one line ahead of this: SetElapsed assigns elapsed, AddTime adds to it, SetLength assigns len, and the two obsolete methods store nothing at all. So a one-line decision is followed by seven lines of ceremony, five times over.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule for when a duration announces itself is the heart of this class, and it exists only as a convention repeated by hand. Anyone who changes when OnEnd fires, or adds another method that moves time, has to find and match every copy. Missing one would give a duration whose end is announced through AddTime but not through SetLength, which is awkward to trace from a callback that simply never runs.

I want one private method, NotifyChanged, holding the whole sequence, with each of the five public methods calling it after storing whatever it stores. The stale flag belongs in there with the events, because handlers receive the duration itself and may well read its progress. If the flag stayed behind in the callers, a future method could raise OnChange while the cached numbers were still old. Keeping the two together makes that mistake harder to write.

A smaller step would be to let AddTime call SetElapsed with the sum of the two times. That removes one copy and leaves four, and it does nothing for SetLength, which changes a different field. I could also fold everything into a single setter taking both elapsed and length, but then the obsolete methods would have to pass the current values back in merely to trigger the events. A helper without parameters fits all five cases as they are.

Order is the detail I must not disturb. At present Ended is evaluated after the OnChange handlers return, not before, so a handler that lengthens the duration during OnChange can affect whether the outer call goes on to raise OnEnd. The helper keeps the two checks in that sequence and does not read Ended early into a local. I say so in its comment, since someone tidying later could easily regard the order as incidental.

Take a duration of two seconds with one and a half already elapsed, and call AddTime with one second. Under the present lines elapsed becomes two and a half seconds, isDirty is set, OnChange is raised, and then Ended, which presumably compares elapsed with the length, is true, so OnEnd is raised. With the helper, elapsed becomes the same two and a half seconds before NotifyChanged runs, and the flag and both events follow in the same order. If the call adds only a quarter of a second, elapsed is one and three quarters, and in both versions only OnChange is raised.

SetLength deserves its own example, because the status effect code calls it with minus one second, apparently to force an effect to finish. With elapsed at zero, the length becomes minus one second, Ended should be true, and OnEnd is raised straight after OnChange. That still happens, because len is assigned before the helper is called. Calling the helper first would test the old length and lose the ending, so the assignment has to remain the first statement in each method that has one.

There is also the matter of repetition. Nothing in these methods remembers that OnEnd has already been raised, so a second AddTime after the end raises it again. That might surprise someone, but callers may depend on it, and a refactor is no place to decide otherwise. The same goes for SetTime and SetFrom: their Obsolete text says they do nothing, although they do raise events. I leave the attribute, the message and the events as they are, and only share the body.

Nothing else needs to change with this. No public signature moves, and the helper is private, so the sound, form and status effect code that calls SetElapsed, AddTime and SetLength compiles as before. I keep the explicit null checks instead of switching to the null-conditional operator, partly to match the existing style and partly because I would have to check which language version the project builds with. The only trace of the change at run time is one more frame in the call stack beneath a handler.

A test should pin the shared contract through each public method, not through the helper. For all five, OnChange should fire exactly once per call and before any OnEnd, and OnEnd should fire only when the duration has ended by then. I would add one case where an OnChange handler extends the length so that the outer call no longer raises OnEnd, and one where a second call past the end raises it again. Those two cases guard the behaviour most likely to be lost in a later cleanup.

@@ -84,13 +84,7 @@
 		[Obsolete("This function does nothing.")]
 		public void SetTime(TimeSpan time)
 		{
-			this.isDirty = true;
-
-			if (OnChange != null)
-				OnChange(this);
-
-			if (Ended && OnEnd != null)
-				OnEnd(this);
+			NotifyChanged();
 		}
 		
 		/// <summary>
@@ -100,13 +94,7 @@
 		public void SetElapsed(TimeSpan elapsed)
 		{
 			this.elapsed = elapsed;
-			this.isDirty = true;
-
-			if (OnChange != null)
-				OnChange(this);
-
-			if (Ended && OnEnd != null)
-				OnEnd(this);
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -116,13 +104,7 @@
 		public void AddTime(TimeSpan elapsed)
 		{
 			this.elapsed += elapsed;
-			this.isDirty = true;
-
-			if (OnChange != null)
-				OnChange(this);
-
-			if (Ended && OnEnd != null)
-				OnEnd(this);
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -132,13 +114,7 @@
 		[Obsolete("This function does nothing.")]
 		public void SetFrom(TimeSpan from)
 		{
-			this.isDirty = true;
-
-			if (OnChange != null)
-				OnChange(this);
-
-			if (Ended && OnEnd != null)
-				OnEnd(this);
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -148,13 +124,7 @@
 		public void SetLength(TimeSpan length)
 		{
 			this.len = length;
-			this.isDirty = true;
-
-			if (OnChange != null)
-				OnChange(this);
-
-			if (Ended && OnEnd != null)
-				OnEnd(this);
+			NotifyChanged();
 		}
 
 		private void RefreshValues()
@@ -170,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Marks the cached values as stale and raises the events that apply.
+		/// <see cref="OnChange"/> is raised before <see cref="Ended"/> is checked, so
+		/// <see cref="OnEnd"/> depends on the state that the change handlers leave behind.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			this.isDirty = true;
+
+			if (OnChange != null)
+				OnChange(this);
+
+			if (Ended && OnEnd != null)
+				OnEnd(this);
+		}
+
+		/// <summary>
 		/// The total currently elapsed time.
 		/// </summary>
         public TimeSpan Elapsed
